When any of the criteria lists fails to load on the first notification step, the screen gives no sign of it. If the property, building or floor lookup faults, the drop-down keeps its old contents and the rest of the cascade never runs. After a failed property load, the form also stays in its loading state, so the next resume does not reset the drop-downs. A failed tenant lookup also passes without a word. The user should be told when one of these lookups fails, with the reason. A failed property load should leave the form in a state where the next resume tries again cleanly.

Every list on this step comes from a repository call whose result is handled in a `ContinueWith` continuation. `LoadProperties`, `LoadBuildings` and `LoadFloors` all start by reading `x.Result`. On a faulted task that read throws an `AggregateException` inside the continuation. Nothing observes the continuation's own task, so the exception disappears. `Properties`, `Buildings` or `Floors` keeps whatever it held before, and the selection setter that would drive the next step of the cascade is never reached. `LoadTenants` is the only loader that checks `x.IsFaulted`. Even there it only clears `IsLoading` and silently keeps the old tenant list.

`LoadProperties` has a worse consequence. It clears `formLoading` only after `SelectedProperty` is assigned. When the property call faults, that line is never reached and `formLoading` stays true. `IsResumed` only resets the drop-downs when `formLoading` is false. So after one failed load, later resumes skip that reset, and the setters keep taking the "loading" branch, which reloads fewer lists than an interactive change should.

The fix is for each loader to test `x.IsFaulted` before touching `x.Result`. On failure it reports the error and returns, so the lists and selections keep their previous values exactly as `LoadTenants` already promises. In `LoadProperties` the failure path also sets `formLoading = false`. The next resume then runs the same reset and reload it would after a success, and since `IsResumed` calls `LoadProperties` every time, that is the natural retry. For tenants I keep the existing `x != null && !x.IsFaulted` test and add an `else` for the faulted case. I also rewrite its comment, which would otherwise say the failure only leaves the values untouched.

To report the error I add one small private helper that takes the task's `AggregateException`. It shows `GetBaseException().Message` through `DisplayErrorDialog`, the same base-class dialog `Validate` uses, with the screen's own `Title` as the caption. I considered new localized resource keys for each list, like the `this["..."]` lookups in `Validate`, but those keys would have to exist in resource files outside this class. The exception's innermost message already says what went wrong. `AggregateException` lives in `System`, which is already imported, so no new using is needed.

I could instead catch the exception around `x.Result` with try/catch. Checking `IsFaulted` matches what `LoadTenants` already does, and it avoids throwing and catching on the failure path. A cancelled task is not faulted and its `Exception` is null. So the helper is only ever called with a real exception, and cancellation behaves as it does today.

Here is an example. Suppose the building lookup faults with an exception whose message is "Unable to connect". Today, `x.Result` throws inside the continuation, `Buildings` keeps its old list, `SelectedBuilding` is not reassigned, floors and tenants are not reloaded through the cascade, and the user sees nothing. With the change, the continuation returns before reading `Result` and a dialog titled with the step-one title shows "Unable to connect". The lists still keep their previous entries. Now suppose the property lookup faults on the first resume. Today `Properties` stays the single `allProperty` entry and `formLoading` stays true indefinitely. Afterwards the same list is kept, the dialog appears, and `formLoading` is false, so the next resume goes through `InitializeFields(true)` and calls `LoadProperties` again.

One edge case is that `SelectedProperty`, outside of loading, starts `LoadBuildings`, `LoadFloors` and `LoadTenants` side by side. When the backend is down this can raise up to three dialogs in a row. I accept that for now. The loads are independent calls, and each failure is real. Another open point is that the continuations run off the UI thread. `DisplayErrorDialog` probably marshals to the main thread like the property-change notifications these continuations already raise, but that still has to be checked in the base view model.

A test should fault each repository call in turn. It should check that the matching list and selection are unchanged and that `DisplayErrorDialog` receives the base exception's message. It should also check that a faulted `GetPropertyList` leaves `formLoading` false, so a second `IsResumed` resets the drop-downs and requests the properties again.

@@ -340,6 +340,15 @@
             areaRepository.GetPropertyList(Module.Emergency)
                 .ContinueWith(x =>
                 {
+                    // On failure the list keeps its previous entries. formLoading is still
+                    // cleared so the next resume resets the drop-downs and loads them again.
+                    if (x.IsFaulted)
+                    {
+                        formLoading = false;
+                        ReportLoadError(x.Exception);
+                        return;
+                    }
+
                     var result = x.Result.ToList();
                     result.Insert(0, allProperty);
                     Properties = result;
@@ -366,6 +375,13 @@
             areaRepository.GetBuildingList(selectedProperty == null ? 0 : selectedProperty.ID)
                 .ContinueWith(x =>
                 {
+                    // On failure the buildings and the selection keep their previous values.
+                    if (x.IsFaulted)
+                    {
+                        ReportLoadError(x.Exception);
+                        return;
+                    }
+
                     var result = x.Result.ToList();
                     result.Insert(0, allBuilding);
                     Buildings = result;
@@ -380,6 +396,13 @@
             areaRepository.GetFloorList(selectedBuilding == null ? 0 : selectedBuilding.ID, Module.TR)
                 .ContinueWith(x =>
                 {
+                    // On failure the floors and the selection keep their previous values.
+                    if (x.IsFaulted)
+                    {
+                        ReportLoadError(x.Exception);
+                        return;
+                    }
+
                     // The first floor returned is used as the "all" entry: it keeps its own ID and
                     // only takes allFloor's name. An empty result falls back to allFloor with ID
                     // 0.
@@ -409,7 +432,7 @@
                 {
                     IsLoading = false;
                     // IsLoading is cleared even when the call faults. In that case the tenant list
-                    // and selection keep their previous values.
+                    // and selection keep their previous values and the error is shown.
                     if (x != null && !x.IsFaulted)
                     {
                         var result = x.Result.ToList();
@@ -417,7 +440,18 @@
                         Tenants = result;
                         SelectedTenant = Tenants.First();
                     }
+                    else if (x != null)
+                    {
+                        ReportLoadError(x.Exception);
+                    }
                 });
+        }
+
+        private void ReportLoadError(AggregateException error)
+        {
+            // Repository failures arrive wrapped by the task. The innermost exception carries
+            // the message worth showing to the user.
+            DisplayErrorDialog(error.GetBaseException().Message, Title);
         }
 
         private void LoadEmployeeRoles()
